Passing an absent schema type through ClrObject does not keep it absent. A ClrObject that exists but holds nothing converts to an XmlSchemaType wrapper that looks valid, passes a null check, and then fails with NullReferenceException at some later property read. In the other direction, a wrapper that holds nothing is handed on as if it had content. Converting in either direction, including through AsClrObject(), should give null when there is no schema type underneath, so late-bound callers can test for absence where it occurs. Real schema types, and the InvalidCastException for foreign objects, must behave as today.

The comment at the top of the class makes a promise: the implicit operators move values between the wrapper, the framework type and ClrObject, and each maps null to null rather than wrapping it. The operator that takes a ClrObject keeps that promise only for the outer reference. It checks rObject for null, but what ClrUtils.UnwrapObject returns goes straight into the wrapping constructor. If that result is null, the cast succeeds, because casting null to a reference type always does, and the caller receives a wrapper around nothing.

Such a wrapper is worse than null. The comment on the _XmlSchemaType field says what follows: a NullReferenceException on first member access. Take a ClrObject whose content is null. UnwrapObject presumably returns null for it, and the remark that only a non-null object of another type fails the cast points the same way. Today the conversion gives a non-null XmlSchemaType, a null test on it says something is there, and reading Name from it throws. With the new lines the same input gives null, and the null test answers correctly at the point of conversion.

The opposite direction has the same gap. The operator that produces a ClrObject tests the wrapper reference but passes the field to ClrUtils.AsClrObject whether or not it is set. The AsClrObject() method does the same with no test at all. What the helper does with null is its own business; most likely it builds a ClrObject with null inside, which is exactly the input that trips the first operator. Either way the result for an absent type depends on a helper instead of on the rule this class states, so both need to answer null.

For the incoming direction I prefer to hold the unwrapped value in a local of the framework type and let the class's own conversion from that type decide. According to the header comment that operator already maps null to null, so the rule stays in one place and I do not write a second test beside it. The explicit cast to System.Xml.Schema.XmlSchemaType has to stay, because it rejects foreign content. A ClrObject holding a string still throws InvalidCastException under the new lines, just as it does now.

For the outgoing direction the operator's condition also asks whether the held instance is null, and AsClrObject() returns this through that operator. Two separate tests would work as well, but the method and the operator are two spellings of one conversion, and sharing the code means they cannot drift apart. There is no loop in this: the operator calls the static helper with the framework object, not the instance method. A wrapper that holds a real type reaches the same helper with the same argument as before.

The tempting alternative is to make the wrapping constructor refuse null, so that an empty wrapper can never exist. I decide against it. XmlSchemaComplexType calls ClrUtils.Wrap<XmlSchemaType> on its held instance, and that helper probably goes through a constructor, so a new exception there could surface in code that only wants a view. Callers that construct a wrapper directly would also be affected. The defect lies in the conversions, and they can be put right without changing what construction accepts.

One visible consequence deserves attention. Code that converts an empty ClrObject and then calls Unwrap() on the result gets null today and would hit a null reference afterwards, and AsClrObject() on an empty wrapper now returns null whatever the helper used to give. Both follow from the rule, but callers that chain on those results should be checked. XmlSchemaSimpleType casts its framework base type to XmlSchemaType, which does not pass through ClrObject and so is unaffected. The field comment also needs rewording, since its claim about every member does not fit AsClrObject().

Tests should pin down both sides of the rule. A ClrObject with null content converts to a null XmlSchemaType, and an empty wrapper gives null both through the implicit conversion and through AsClrObject(). Next to those, a real type named "Price" should go out to ClrObject and come back with Name still "Price" and the same framework instance underneath, and a ClrObject holding a string should still raise InvalidCastException. A null reference on either side should keep converting to null.

@@ -4,8 +4,9 @@
  * framework instance held in _XmlSchemaType. Framework results are cast into this library's
  * wrapper types, and wrapper arguments are cast back before they are passed in. The implicit
  * operators move values between the wrapper, the framework type and ClrObject, and each one maps
- * null to null rather than wrapping it. DispId values run from 0 to 26 in declaration order, so
- * inserting a member renumbers every member after it.
+ * null to null rather than wrapping it. A ClrObject or wrapper that exists but holds no framework
+ * object counts as null too when converting from or to ClrObject. DispId values run from 0 to 26
+ * in declaration order, so inserting a member renumbers every member after it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,8 +21,9 @@
     public class XmlSchemaType : IClrObject
     {
         /// <summary>
-        /// This is the only state. Every member reads and writes through it, so a wrapper built
-        /// around a null instance throws NullReferenceException on its first member access.
+        /// This is the only state. The members read and write through it, so a wrapper built
+        /// around a null instance throws NullReferenceException as soon as a member uses the
+        /// instance. Converting such a wrapper to ClrObject gives null instead.
         /// </summary>
         System.Xml.Schema.XmlSchemaType _XmlSchemaType;
 
@@ -74,20 +76,28 @@
         
         /// <summary>
         /// The result of ClrUtils.UnwrapObject is cast explicitly. A ClrObject holding a non-null
-        /// object of another type throws InvalidCastException here.
+        /// object of another type throws InvalidCastException here. A ClrObject holding null
+        /// produces a null wrapper, the same as a null ClrObject.
         /// </summary>
         public static implicit operator XmlSchemaType(ClrObject rObject)
         {
             if (rObject != null)
             {
-                return new XmlSchemaType((System.Xml.Schema.XmlSchemaType)ClrUtils.UnwrapObject(rObject));
-            }
-            return null;
-        }
-
+                // The conversion from the framework type maps null to null, so an empty ClrObject
+                // does not turn into a wrapper around nothing.
+                System.Xml.Schema.XmlSchemaType schemaType = (System.Xml.Schema.XmlSchemaType)ClrUtils.UnwrapObject(rObject);
+                return (XmlSchemaType)schemaType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A wrapper around a null instance produces a null ClrObject, the same as a null wrapper.
+        /// An absent schema type therefore stays absent in both directions.
+        /// </summary>
         public static implicit operator ClrObject(XmlSchemaType xmlSchemaType)
         {
-            if (xmlSchemaType != null)
+            if (xmlSchemaType != null && xmlSchemaType._XmlSchemaType != null)
             {
                 return ClrUtils.AsClrObject(xmlSchemaType._XmlSchemaType);
             }
@@ -280,7 +290,9 @@
         [DispId(26)]
         public ClrObject AsClrObject()
         {
-            return ClrUtils.AsClrObject(_XmlSchemaType);
+            // Goes through the implicit operator, so the method and the conversion always agree,
+            // including on null for a wrapper that holds nothing.
+            return this;
         }
     }
 }
